Loading references and reading the signal both fail or fall back without saying why. A missing `primary_ref_name` variable silently keeps the old references. A missing companion variable only surfaces as a bare null error in the loop. Times past the end of the trace are silently clamped. Each case should leave a trace message, with no change in results.

`LoadPrimaryRefs` fetches seven netCDF variables into slots 1 to 7 of `pVarRecs`. If `primary_ref_name` is absent, it returns at once and leaves `_references` as it was, and nothing records that. If the name variable exists but one of the other six is missing, the loop dereferences `pVarRecs[n].Values` on a null record. The resulting NullReferenceException does not say which variable was absent. `SignalAtTime` has a similar quiet spot. When the computed index is at or beyond `_pointCount`, it returns the last point. For example, xTime 120 with `_sampleRate` 30 gives index 240. With 200 points that returns `_points[199]`, and nothing shows that the requested time was out of range. `LoadPeakData` probably feeds peak times straight into it to set `item.Height`, so a bad sample rate or time base would give plausible-looking heights with no hint.

The file has no logger, so I use `System.Diagnostics.Trace` fully qualified. That avoids a new import and follows the platform's usual diagnostics channel. I considered throwing a clearer exception for the missing companion variables. That would change what callers get today, so I only report them and let the loop fail as it does now. I report missing variables by slot number rather than repeating the seven name strings. The comment above the fetches already says the slot numbers follow the variable order, and one loop over slots 2 to 7 keeps the check small.

Edge cases: slot 0 is never filled, so the check starts at 2. The early-return message and the missing-slot messages are separate, so a file with no references at all logs one line, not seven. In `SignalAtTime` the in-range path is untouched. Only the clamping branch gains a message, and it still returns `_points[_pointCount - 1]`, so the comment about clamping stays true. Negative indexes still throw as before.

With the example above, index 240 against 200 points now also traces "time 120 maps to index 240, beyond last point 199". With xTime 60 and the same rate, the index is 120 and the method returns `_points[120]` silently, as it does today. A test should check that return values are identical in both branches and that only the out-of-range case writes a trace line.

@@ -26,7 +26,18 @@
 
             // The primary name variable decides the item count; without it, existing references
             // are kept unchanged.
-            if (pVarRecs[1] == null) return;
+            if (pVarRecs[1] == null)
+            {
+                System.Diagnostics.Trace.WriteLine("LoadPrimaryRefs: variable 'primary_ref_name' not found; existing references kept.");
+                return;
+            }
+
+            // Report absent companion variables so a failure in the loop below can be traced to its slot.
+            for (int v = 2; v < pVarRecs.Length; v++)
+            {
+                if (pVarRecs[v] == null)
+                    System.Diagnostics.Trace.WriteLine(string.Format("LoadPrimaryRefs: reference variable in slot {0} is missing; reading {1} items will fail.", v, pVarRecs[1].Shape));
+            }
 
             //Clear existing PrimaryItems
             ClearCollection(_references);  //remove existing.
@@ -96,8 +107,9 @@
             // Any index at or beyond _pointCount is clamped to the last point.
             if (indx < _pointCount )
                 return _points[indx];
-            else
-                return _points[_pointCount - 1];
+
+            System.Diagnostics.Trace.WriteLine(string.Format("SignalAtTime: time {0} maps to index {1}, beyond last point {2}; using last point.", xTime, indx, _pointCount - 1));
+            return _points[_pointCount - 1];
         }
 
         public int ImportCSV(string fileName)
